Every location fix makes the map redraw the user's marker and check the camera, even when the position has not really changed. This happens with the last known fix and the first fix after updates start, and after each resume. Repeated reports of the same spot should be skipped, but a fix after location was switched off must still be reported.

`OnLocationChanged` stores the coordinates and calls `onLocationUpdated(true)` for every `Location` it receives. In the app that callback moves the user's marker, checks whether the point is visible and may move the camera, so each call costs real map work on the UI thread. The 10-metre `MIN_DISTANCE_M` passed to `RequestLocationUpdates` only filters fixes against the manager's own previous delivery. It does not cover the fix we push in by hand from `GetLastKnownLocation`. It also does not cover the first delivery after `StopUpdates` and `ResumeUpdates`, which the manager sends at once. So on start-up and on every resume the same spot is usually reported twice in a row, and each report redraws the map.

I'll keep the last reported `Location` in the helper. When a new fix lies closer than `MIN_DISTANCE_M` to it (`DistanceTo` returns metres as a float), I'll return without touching `Latitude`, `Longitude` or the callback. I'm reusing the existing constant instead of adding a second threshold, so the app reports movement under one rule whether a fix comes from the manager or from us. I'm comparing against the last *reported* fix, not the last received one. That way small drifts cannot add up to more than 10 metres without ever being reported.

The callback also carries the enabled state. `OnProviderDisabled` reports false, and the next fix must report true again even if the user has not moved. So `OnProviderDisabled` clears the stored fix before calling back. `StopUpdates` deliberately keeps it, because skipping the redelivery after a resume is the point. The very first fix always passes, since nothing is stored yet. The constants' comment gets a note that the distance also gates reports. A test should pin down these cases: a second fix 3 m away gives no callback, a fix 12 m away gives one, and a fix at the same spot right after `OnProviderDisabled` gives `true` again.

For example, take a last known fix at 50.0, 14.0 followed by a first update at the same point. Today that calls `onLocationUpdated(true)` twice. With the new check it calls once, and `Latitude`/`Longitude` stay 50.0 and 14.0.

@@ -14,9 +14,12 @@
     /// </summary>
     public class LocationHelper : Java.Lang.Object, ILocationListener
     {
-        // Updates come at most every 5 seconds and only after a move of 10 metres.
+        // Updates come at most every 5 seconds and only after a move of 10 metres; the same
+        // distance also decides whether a fix is reported, so a repeat of the last spot is skipped.
         private const long MIN_TIME_MS = 5000;
         private const float MIN_DISTANCE_M = 10;
+
+        private Location lastReported;
 
         private readonly LocationManager locationManager;
         private readonly Action<bool> onLocationUpdated;
@@ -78,6 +81,12 @@
 
         public void OnLocationChanged(Location location)
         {
+            if (lastReported != null && lastReported.DistanceTo(location) < MIN_DISTANCE_M)
+            {
+                return;
+            }
+
+            lastReported = location;
             Latitude = location.Latitude;
             Longitude = location.Longitude;
             onLocationUpdated(true);
@@ -85,6 +94,8 @@
 
         public void OnProviderDisabled(string provider)
         {
+            // The next fix must report location as on again, even at the same spot.
+            lastReported = null;
             onLocationUpdated(false);
         }
 
